Icons from the plugin's resources do not come at the size that is asked for. The Eto icon properties pass a size into their loader, but the loader drops it, so each icon reports whatever size its PNG has. The .ico files can only be loaded with their default frame. The object properties page is asked for a pixel size but can only return that default. The pack logo exists as a system icon only at 32 pixels. I want a way to get the app icon, the detail icon and the pack logo at a size the caller chooses. The Eto icons should honour the sizes their properties already give.

Every icons_* property and icons_54x54_panel_logo calls LoadAssemblyResourceImageIcon with a name and an Eto Size, such as new Size(24, 24). That helper passes only the name to Eto.Drawing.Icon.FromResource and never uses the size parameter. The Size arguments at the call sites read like a contract, but they change nothing. The icon Eto returns describes itself with the pixel size of the embedded PNG.

The .ico side has a similar gap. LoadAssemblyResourceIcon builds a System.Drawing.Icon from the stream with the one-argument constructor, which takes the default frame. appicon, appicon_eto and appicon_detail all use it, and the comments on appicon_eto and appicon_detail describe a 48x48 and a 160x160 icon. The object properties page implements PageIcon(sizeInPixels) by returning appicon_detail, so the size Rhino asks for has nowhere to go. The pack logo is the third case. telsazo_pack_logo_64x64_sysicon_32 hard-codes 32 in its call to LoadAssemblyResourceImageAsIcon, even though that helper already takes any size.

For the Eto icons, the fix belongs in the shared helper, not in each property. Every property already passes the size it wants, so once LoadAssemblyResourceImageIcon applies it, all nineteen sized properties behave as their arguments say. Eto's Icon has WithSize, which returns an icon with the given logical size and the same image data. I use that rather than decoding the PNG and rescaling a bitmap here. Eto and the platform handlers already scale icons by their declared size, and a hand-made bitmap would lose the high-DPI handling an Icon carries.

One edge case is a size with a zero or negative dimension. None of the properties pass one, but the helper is shared, and such a size is meaningless for layout. In that case I return the icon exactly as FromResource gives it, which matches today's behaviour.

For the .ico files I add an overload of LoadAssemblyResourceIcon that also takes a System.Drawing.Size. It uses the System.Drawing.Icon constructor that takes a stream and a size. That constructor picks the frame of the icon file that best fits the requested size, so a multi-frame .ico gives the caller its closest frame instead of the default one. The constructor reads the stream fully before the using block disposes it, as the existing one-argument path already relies on. A size with a non-positive side goes to the existing one-argument overload, so such a call gives the same icon as today.

I make this an overload rather than an optional parameter on the existing method. Appicon, appicon_eto and appicon_detail keep calling the one-argument form. The existing method also fetches the manifest resource names into an unused local, and I leave that method untouched. The new overload opens the stream directly, the same way LoadAssemblyResourceImage does.

On top of these helpers I add three internal methods. GetAppIcon and GetAppIconDetail take a System.Drawing.Size and load appicon.ico and appicon_detail.ico through the new overload. Naming the size type in full matters. The file imports Eto.Drawing but not System.Drawing, so a bare Size would mean the Eto struct and would not match the parameter type PageIcon receives. GetTelsazoPackLogoSysIcon takes an int and forwards it to LoadAssemblyResourceImageAsIcon. For a non-positive value it falls back to 32, the same size the existing property uses. I skip a sized variant of appicon_eto for now. Converting a frame-selected System.Drawing icon through ToEto is a separate question, and nothing yet needs it.

These have to be methods, not properties, because they take an argument. The existing properties keep their names and their results, except for the Eto icons, which now honour their sizes. The template bytes, the EULA string and the Eto banner and logo bitmaps stay the same. LoadAssemblyResourceEtoImage and LoadAssemblyResourceImage take no size, so nothing changes for them.

Take icons_24x24_refresh as an example. Today it passes new Size(24, 24) and gets back an Eto icon whose Size is the PNG's pixel dimensions. With the change it gets the same image data with a Size of 24 by 24, which is what the property name and argument promise. For icons_64x64_detail_panel the result reports 64 by 64. GetAppIconDetail(new System.Drawing.Size(32, 32)) loads appicon_detail.ico and lets System.Drawing pick the frame that best fits 32 by 32. If the file holds only its 160x160 frame, that frame is the one chosen. GetAppIconDetail(System.Drawing.Size.Empty) returns the same icon as appicon_detail does now.

Two comments need updating. The summary on the icons_* group should say that the size each property passes is applied to the returned icon. The summary on LoadAssemblyResourceImageIcon currently says only that FromResource reads the resource, and it has to describe the resizing and the fallback. The file header still holds: everything goes through helpers that prefix "TELSAZO.Pack.Resources.", and nothing is cached.

No caller has to change to keep compiling. The properties page can later switch from appicon_detail to GetAppIconDetail(sizeInPixels), but that is a separate step in another file. The main panel and the export dialog assign these icons to buttons, and they will now get icons that report the size they were named for. That should only make layout more predictable, though it is worth checking on a high-DPI display.

A test should pin down four things. The Size of every sized icon property should equal the size it passes. A non-positive size should give an icon identical in size to FromResource's own result. GetAppIconDetail with an empty size should match appicon_detail's Size. GetTelsazoPackLogoSysIcon(0) and GetTelsazoPackLogoSysIcon(32) should give icons of the same size.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Loads appicon.ico and lets System.Drawing.Icon pick the frame closest to the requested
+        /// pixel size. An empty or negative size gives the same icon as appicon.
+        /// </summary>
+        internal static System.Drawing.Icon GetAppIcon(System.Drawing.Size size)
+        {
+            return LoadAssemblyResourceIcon("appicon.ico", size);
+        }
+
+        /// <summary>
         /// Loads the same appicon.ico as appicon, then converts it to an Eto icon with Rhino.UI's
         /// ToEto extension.
         /// </summary>
@@ -91,9 +100,19 @@
         }
 
         /// <summary>
+        /// Same as appicon_detail, but picks the frame of appicon_detail.ico closest to the requested
+        /// pixel size, for example the size an object properties page is asked for. An empty or
+        /// negative size gives the same icon as appicon_detail.
+        /// </summary>
+        internal static System.Drawing.Icon GetAppIconDetail(System.Drawing.Size size)
+        {
+            return LoadAssemblyResourceIcon("appicon_detail.ico", size);
+        }
+
+        /// <summary>
         /// Each icons_* property goes through LoadAssemblyResourceImageIcon, which returns an Eto
-        /// Icon. An Eto Icon is an Eto Image, so these Image-typed properties can return it
-        /// directly.
+        /// Icon with the size the property passes applied to it. An Eto Icon is an Eto Image, so
+        /// these Image-typed properties can return it directly.
         /// </summary>
         internal static Eto.Drawing.Image icons_24x24_refresh
         {
@@ -222,6 +241,15 @@
         internal static System.Drawing.Icon telsazo_pack_logo_64x64_sysicon_32
         {
             get => LoadAssemblyResourceImageAsIcon("telsazo_pack_logo_64x64.png", 32);                         
+        }
+
+        /// <summary>
+        /// Like telsazo_pack_logo_64x64_sysicon_32, but at a size chosen by the caller. A size that
+        /// is not positive falls back to 32.
+        /// </summary>
+        internal static System.Drawing.Icon GetTelsazoPackLogoSysIcon(int size)
+        {
+            return LoadAssemblyResourceImageAsIcon("telsazo_pack_logo_64x64.png", size > 0 ? size : 32);
         }
 
         internal static System.Drawing.Image telsazo_pack_logo_64x64
@@ -265,11 +293,16 @@
 
         /// <summary>
         /// Eto's Icon.FromResource reads the named resource from this assembly and returns an Eto
-        /// Icon.
+        /// Icon. The icon is then given the requested size, so controls that lay out images by
+        /// their size show it at that size rather than at the pixel size of the PNG. A size with a
+        /// side that is not positive leaves the icon as FromResource returns it.
         /// </summary>
         private static Eto.Drawing.Icon LoadAssemblyResourceImageIcon(string resource_name, Eto.Drawing.Size size)
         {
-            return Eto.Drawing.Icon.FromResource("TELSAZO.Pack.Resources." + resource_name, System.Reflection.Assembly.GetExecutingAssembly());
+            Eto.Drawing.Icon icon = Eto.Drawing.Icon.FromResource("TELSAZO.Pack.Resources." + resource_name, System.Reflection.Assembly.GetExecutingAssembly());
+            if (size.Width <= 0 || size.Height <= 0)
+                return icon;
+            return icon.WithSize(size);
         }
 
         /// <summary>
@@ -299,6 +332,23 @@
         }
         
         /// <summary>
+        /// Like LoadAssemblyResourceIcon, but lets System.Drawing.Icon choose the frame of the .ico
+        /// that is closest to the requested size. A size with a side that is not positive falls
+        /// back to the default frame.
+        /// </summary>
+        private static System.Drawing.Icon LoadAssemblyResourceIcon(string resource_name, System.Drawing.Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                return LoadAssemblyResourceIcon(resource_name);
+
+            string manifestResourceName = "TELSAZO.Pack.Resources." + resource_name;
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestResourceName))
+            {
+                return new System.Drawing.Icon(stream, size);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole resource as one string.
         /// </summary>
         private static string LoadAssemblyResourceString(string resource_name)
